Matrix is meant to hold the rotation, translation and scaling of a 3d object, but code outside the struct cannot give it any contents. All it can get is the all-zero value, or copies of it, and it cannot read a single entry back.

Let callers build a matrix from sixteen values given row by row, get a ready identity matrix, and read any entry by row and column counted from 1. A row or column outside 1 to 4 should be refused with an error naming the bad argument. Equality and hash results must stay as they are.

The struct has sixteen private double fields and a constructor that fills all of them, but that constructor is private. The other constructor is public and copies from an existing Matrix. A caller outside the struct therefore starts from the default value, whose entries are all zero, and copying only yields more zeros. The type can be stored and compared, but it cannot carry a transform.

Reading has the same gap. The fields are private, and the public members I have in front of me, Equals and GetHashCode, answer whether two matrices match without saying what is in them. Opening construction alone would leave a value that goes in and never comes out, so whatever draws or moves an object still could not use it. Both directions have to open together for the feature to be worth having.

For construction the natural step is to make the existing sixteen-argument constructor public. Its parameters already arrive row by row, and the comment in its body says so, which is also how people write a matrix on paper. A second public factory with the same sixteen parameters would only forward to it. No existing call can break, because widening access leaves the signature alone, and an overload taking one Matrix cannot be confused with one taking sixteen doubles.

I also want a ready identity, since that is the neutral starting point for a transform and the default value is not it. A static Identity property that builds the matrix through the constructor is enough. As Matrix is a struct, every caller receives its own copy, so there is nothing shared to protect. I leave the default value as zeros: a struct's default cannot be made into the identity without reinterpreting the stored fields, and that would disturb equality.

For reading I consider sixteen properties, one per field, against one indexer taking a row and a column. The properties would be safe at compile time, but they add a long stretch of near-identical members, and a caller who wants to walk over the matrix would still have to spell out every name. The indexer serves both a single lookup and a loop, so I choose it.

The base of the indices needs a decision. C# collections count from 0, but every name here counts from 1: m11 is the first entry and m44 the last. If matrix[1, 1] returned the field called _m22, the numbers in the code and the numbers in the names would disagree forever. I count from 1 and say so in the documentation of both the struct and the indexer. A caller who assumes 0 and starts a loop there gets an exception on the first read, which is much better than a quietly shifted matrix.

Counting from 1 also makes the lookup easy to check by eye. Switching on row * 10 + column gives 11 for _m11 and 23 for _m23, so each case label repeats the digits of the field it returns. The default branch returns _m44, the only combination left once both arguments are known to lie between 1 and 4.

The range checks must come before that switch, because the combined number is not unique by itself. Row 1 with column 11 gives 21, the same as row 2 with column 1, and would return _m21 as though the request were sensible. Each argument is therefore checked separately and throws ArgumentOutOfRangeException with its own name and the value passed. The row is tested first, so if both are wrong the error names the row.

Take the values 1 to 16 in order. Today an outside call to new Matrix with those sixteen numbers does not compile, because the constructor is inaccessible. With the constructor public it does, and m21 to m24 receive 5, 6, 7 and 8. Reading [2, 3] then selects 23 and returns 7, and [4, 1] selects 41 and returns 13. Reading [0, 0] throws and names row, while [1, 11] throws and names column instead of returning 5.

I keep the indexer read-only. GetHashCode is computed from the entries, so a matrix changed in place while serving as a dictionary key would no longer be found. A caller who wants a different matrix can build one from sixteen values. Nothing stops a caller passing NaN or infinity, and I do not filter them: the constructor stores what it is given, and the comment in Equals already says that a matrix holding NaN does not equal itself.

Equality stays an exact comparison. Now that real values can get in, rounding differences become something callers will meet, and the indexer gives them a way to compare entry by entry with whatever tolerance suits them. A line in the Equals comment pointing there is useful, while changing what Equals means would be a different request.

Hashing deserves a remark as well. The hash is the XOR of all the entries' hashes, so equal values cancel in pairs. Identity has four ones and twelve zeros, all of which cancel, leaving 0, and the all-zero default also hashes to 0. The two are still unequal, so dictionaries remain correct and merely see a collision. I record this in the comment and leave the computation alone, since hash results are meant to stay put. The comment in the copy constructor needs care too: it lists the places that must cover every field, and the indexer becomes one more of them.

A test should build a matrix from sixteen distinct values and read all sixteen positions, because a swapped pair in the switch would slip past any symmetric example such as the identity. It should also check that Identity has 1 where row equals column and 0 elsewhere, that it differs from the default value, and that 0 and 5 are refused for each argument with the right parameter name. The pair [1, 11] is worth its own case, since it is what the separate checks exist for. Whether the consumers of these matrices put translation in the last column or the last row still has to be settled on their side; nothing here imposes either.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// A 4x4 Matrix repersents the rotation, translation, and scaling of a 3d object in the 4th dimension.
+	/// Entries are numbered by row and then by column, counting from 1, so m23 is in row 2 and column 3.
+	/// The default value has zeros in every entry; start from <see cref="Identity"/> for a neutral transform.
 	/// </summary>
 	public struct Matrix
 	{
@@ -25,9 +27,72 @@
 		private double _m44;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The identity matrix, with ones on the diagonal and zeros everywhere else.
+		/// </summary>
+		public static Matrix Identity
+		{
+			get
+			{
+				return new Matrix(
+					1, 0, 0, 0,
+					0, 1, 0, 0,
+					0, 0, 1, 0,
+					0, 0, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single entry. Rows and columns count from 1, as in the names m11 to m44.
+		/// </summary>
+		/// <param name="row">Row of the entry, from 1 to 4.</param>
+		/// <param name="column">Column of the entry, from 1 to 4.</param>
+		/// <returns>Returns the value stored at the given row and column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The row or the column is not from 1 to 4.</exception>
+		public double this[int row, int column]
+		{
+			get
+			{
+				// Both must be checked before they are combined below; otherwise row 1 with
+				// column 11 would give 21 and read the entry at row 2, column 1.
+				if (row < 1 || row > 4)
+				{
+					throw new ArgumentOutOfRangeException("row", row, "The row must be from 1 to 4.");
+				}
+				if (column < 1 || column > 4)
+				{
+					throw new ArgumentOutOfRangeException("column", column, "The column must be from 1 to 4.");
+				}
+
+				// Each case label has the same two digits as the field it returns.
+				switch (row * 10 + column)
+				{
+					case 11: return _m11;
+					case 12: return _m12;
+					case 13: return _m13;
+					case 14: return _m14;
+					case 21: return _m21;
+					case 22: return _m22;
+					case 23: return _m23;
+					case 24: return _m24;
+					case 31: return _m31;
+					case 32: return _m32;
+					case 33: return _m33;
+					case 34: return _m34;
+					case 41: return _m41;
+					case 42: return _m42;
+					case 43: return _m43;
+					default: return _m44;
+				}
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
-		/// A constructor that takes in all the fields.
+		/// A constructor that takes in all the fields, row by row.
+		/// The values are stored as given, without any check for NaN or infinity.
 		/// </summary>
 		/// <param name="m11">M11 Field</param>
 		/// <param name="m12">M12 Field</param>
@@ -45,7 +110,7 @@
 		/// <param name="m42">M42 Field</param>
 		/// <param name="m43">M43 Field</param>
 		/// <param name="m44">M44 Field</param>
-		private Matrix(double m11, double m12, double m13, double m14, double m21, double m22, double  m23, double m24, double m31
+		public Matrix(double m11, double m12, double m13, double m14, double m21, double m22, double  m23, double m24, double m31
 			, double m32, double m33, double m34, double m41, double m42, double m43, double m44)
 		{
 			// Parameters arrive row by row (m11, m12, m13, m14, ...) while the fields are declared
@@ -75,8 +140,9 @@
 		/// <param name="matrix">Matrix to copy from.</param>
 		public Matrix(Matrix matrix) 
 		{
-			// All sixteen fields must be listed here and in Equals and GetHashCode; a field added
-			// to one and not the others makes equal matrices compare or hash differently.
+			// All sixteen fields must be listed here and in Equals, GetHashCode and the indexer; a
+			// field added to one and not the others makes equal matrices compare or hash differently,
+			// or leaves an entry that callers cannot read.
 			this._m11 = matrix._m11;
 			this._m21 = matrix._m21;
 			this._m31 = matrix._m31;
@@ -102,7 +168,8 @@
 		public override bool Equals(object obj)
 		{
 			// Exact double comparison of all sixteen entries, so a matrix holding NaN never equals
-			// itself, and results of different but equivalent arithmetic may differ.
+			// itself, and results of different but equivalent arithmetic may differ. Callers that
+			// need a tolerance can compare the entries through the indexer.
 			return obj is Matrix &&
 			_m11 == ((Matrix)obj)._m11 && _m21 == ((Matrix)obj)._m21 && _m31 == ((Matrix)obj)._m31 && _m41 == ((Matrix)obj)._m41 &&
 			_m12 == ((Matrix)obj)._m12 && _m22 == ((Matrix)obj)._m22 && _m32 == ((Matrix)obj)._m32 && _m42 == ((Matrix)obj)._m42 &&
@@ -117,7 +184,8 @@
 		public override int GetHashCode()
 		{
 			// XOR of all entries means matrices whose entries are permuted, such as a matrix and
-			// its transpose, hash the same.
+			// its transpose, hash the same. Equal values also cancel in pairs, so Identity has the
+			// same hash as the all-zero default value, although the two are not equal.
 			return _m11.GetHashCode() ^ _m21.GetHashCode() ^ _m31.GetHashCode() ^ _m41.GetHashCode() ^
 			_m12.GetHashCode() ^ _m22.GetHashCode() ^ _m32.GetHashCode() ^ _m42.GetHashCode() ^
 			_m13.GetHashCode() ^ _m23.GetHashCode() ^ _m33.GetHashCode() ^ _m43.GetHashCode() ^
